The two list conversions for individual settings spell out the same null check, accumulator and loop by hand, differing only in direction. That repetition hides the single thing that varies and lets the two drift apart. Make each one short enough to read at a glance. Results must stay the same: null for null, an empty list for an empty one, and the same order.

ToV1List and ToV2List have the same body. Each returns null when src is null, otherwise creates a list named p, walks src with foreach, adds one converted element per step and returns p. The only real differences are the element types and whether ToV1 or ToV2 is called. A reader has to compare two loops to learn that, and any later adjustment to one has to be repeated in the other by hand.

What both methods do is a plain projection into a new list, which the standard library already expresses as Select followed by ToList. I can pass ToV1 or ToV2 directly as the method group, so the direction of the conversion becomes the most visible part of each body. The alternative the code suggests is a private generic method taking the source list and a conversion delegate, with both methods forwarding to it. That would remove the repetition too, but it would amount to rewriting Select and ToList locally, for only two callers. The one extra thing I need is the System.Linq import.

The null case needs care, because Select throws an ArgumentNullException on a null source, whereas today both methods return null. I keep the test in front of the projection as a conditional expression, so Select is never reached with null. The settings post conversion assigns both results straight to its Settings field from src.Settings, so a null there has to keep coming through as null. The signatures stay as they are, and ToList produces a fresh List that the caller can modify, just as p is now. ToList also runs the projection immediately, so an exception raised while converting an element still surfaces inside the call and not later, when somebody enumerates the result.

Take ToV1List with null: the present code leaves at the guard with null, and the conditional gives null as well. With an empty list, the loop never runs and p comes back with Count 0; the projection also gives a list with Count 0, so the comment about an empty input remains true and stays where it is. With a source holding a, null, b, the loop calls ToV1 three times in that order and adds each result, giving three entries. Select makes the same three calls in the same order and filters nothing, so whatever ToV1 returns for the null entry still sits at index 1. ToV2List behaves the same way with ToV2.

A test should pin down those three inputs for both directions: null, empty, and a list with a null between two distinct entries, checking the count and the SettingId at each end. It is also worth asserting that the returned list is a different object from the source and accepts another Add, since callers receive a List and may rely on that.

@@ -6,6 +6,7 @@
  */
 using TorsaNor.Engine.api.v2.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNor.Engine.api.implementation.Conversion
 {
@@ -51,37 +52,15 @@
         public static List<model.SettingsIndividualSchema> ToV1List(
             IList<SettingsIndividualSchema> src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            
             // An empty input list yields an empty list, not null.
-            var p = new List<model.SettingsIndividualSchema>();
-            foreach (var s in src)
-            {
-               p.Add(ToV1(s));
-            }
-
-            return p;
+            return src == null ? null : src.Select(ToV1).ToList();
 
         }
 
         public static List<SettingsIndividualSchema> ToV2List(
             IList<model.SettingsIndividualSchema> src)
         {
-            if (src == null)
-            {
-                return null;
-            }
-            
-            var p = new List<SettingsIndividualSchema>();
-            foreach (var s in src)
-            {
-               p.Add(ToV2(s));
-            }
-
-            return p;
+            return src == null ? null : src.Select(ToV2).ToList();
 
         }
     }
